Several instrument commands have to be put together from pieces: connect, set configuration, reading a diagnostic page, running a diagnostic process and setting the clock. The command set only exposes the fragments, so every caller has to join them in the right order and format on its own. A wrong page number, an unknown process postfix or a clock text in 24-hour or culture-specific form is still sent, and the instrument gets a malformed command. The command set should produce these composed commands itself, in the documented format, and refuse inputs that cannot form a valid command.

Today CommandSet is only a bag of string constants. The header comment describes how the composed commands are formed. Connect is "#P" followed by protocol and encryption. Set configuration is "#V" followed by the configuration. A diagnostic page read is Refresh_Prefix, a page digit and Refresh_Postfix. A process is Process_Prefix, the page and one of the process postfixes. The clock is DateTime_Prefix followed by hhmm, AM/PM and ddMMyy. The comment also says "#P" and "#V" are spelled out by the code itself, so those two prefixes exist only as literals, probably scattered among callers. Each caller repeats the joining logic and nothing checks the pieces.

The clock command is the most fragile. "hhmm" means a 12-hour clock with a separate AM/PM marker. A caller who formats with "HHmm" or uses the current culture can produce something like "1305" or a localised day-period marker, and the instrument has no way to make sense of that. The page is meant to be a single digit, but nothing stops page 12 from becoming "#D12R". Nothing stops a postfix such as "P2" from being passed to a process either.

I want the composition to live next to the constants it uses. I will add Connect_Prefix and Set_Configuration_Prefix constants next to READ_CONFIGURATION_SETTINGS, with the same "#P" and "#V" values, so nothing that goes over the wire changes. I will also add static builder methods inside CommandSet: Build_Connect, Build_Set_Configuration, Build_Refresh, Build_Process and Build_DateTime. One option would be to give each process its own constant, such as a full "span 1 on page 3" string, but the page is variable and that would multiply constants. Another would be a separate builder class, but the header comment already presents these as part of the command set. Static methods in the same static class fit best, and every existing constant stays under its current name and value.

Build_Connect and Build_Set_Configuration only concatenate. I don't know how callers represent protocol, encryption or configuration, so the methods take strings and add nothing. Build_Refresh and Build_Process share a private Page_Digit helper. It throws ArgumentOutOfRangeException for a page outside 0 to 9 and otherwise returns the digit formatted with the invariant culture. Build_Process also checks the postfix against a private readonly array, Process_Postfixes, which lists Span_1_Postfix to Span_4_Postfix, Pump_ON, Pump_OFF, the three zero postfixes and Filter_Reset. It uses Array.IndexOf and throws ArgumentException for anything not in the list, null included. I keep the array private so no caller can change its contents.

Build_DateTime formats the time in three invariant-culture parts: "hhmm", "tt" and "ddMMyy". With the invariant culture, "tt" always gives "AM" or "PM". For 13:05 on 7 March 2025 it returns "#T0105PM070325". Midnight is an edge case: 00:30 formats as "1230AM", which is the normal 12-hour convention and matches the documented hhmm + AM/PM layout. Callers that join strings by hand today get whatever their culture and format string produce. For the same moment with "HHmm" that would be "#T1305..." with a marker that does not match.

Some example inputs. Build_Refresh(3) gives "#D3R", the same text a correct caller builds by hand today. Build_Process(2, Pump_ON) gives "#E2P1". Build_Process(2, "P2") throws instead of sending "#E2P2". Build_Refresh(10) throws instead of sending "#D10R". These cases, plus the midnight and afternoon clock examples, are what a test should pin down, together with a check that Build_Connect("1", "0") equals "#P10".

The methods need DateTime, Array, the argument exceptions and CultureInfo, so I add using directives for System and System.Globalization at the top. The header comment no longer holds, because "#P" and "#V" stop being spelled out only by the code that uses them, so I rewrite it to name the new prefixes and say that the builders do the joining. Existing callers keep compiling and behave as before, since no constant is renamed or changed. They can move to the builders one at a time.

@@ -1,11 +1,15 @@
 /*
- * The instrument's command set. Every command is a short text that starts with '#', as the two
- * that the code spells out itself: "#P" + protocol + encryption (connect) and "#V" + the
- * configuration (set configuration). Some are built by joining: Refresh_Prefix + page digit +
- * Refresh_Postfix reads a diagnostic page, Process_Prefix + page + a process postfix runs a
- * process, and DateTime_Prefix + hhmm + AM/PM + ddMMyy sets the clock. The firmware frames carry
- * the first two characters of WriteProgram and WriteDescriptor.
+ * The instrument's command set. Every command is a short text that starts with '#'. Simple
+ * commands are the constants below; the composed ones are built by the Build_ helpers:
+ * Connect_Prefix + protocol + encryption (connect), Set_Configuration_Prefix + the configuration
+ * (set configuration), Refresh_Prefix + page digit + Refresh_Postfix reads a diagnostic page,
+ * Process_Prefix + page digit + a process postfix runs a process, and DateTime_Prefix + hhmm +
+ * AM/PM + ddMMyy sets the clock. The firmware frames carry the first two characters of
+ * WriteProgram and WriteDescriptor.
  */
+using System;
+using System.Globalization;
+
 namespace Automotive_Refrigerant_Config_Pro.Engine.FUGScanner
 {
     public class NIR_FUGScanner
@@ -45,6 +49,8 @@
             public const string XON_Handshake = "#X1";
             public const string XOFF_Handshake = "#X0";
             public const string READ_CONFIGURATION_SETTINGS = "#G";
+            public const string Connect_Prefix = "#P";
+            public const string Set_Configuration_Prefix = "#V";
 
             // Diagnostics
             public const string Refresh_Prefix = "#D";
@@ -62,11 +68,56 @@
             public const string Filter_Reset = "FR";
             public const string StopDiagnostic = "#H";
 
+            // Postfixes accepted after Process_Prefix + page digit
+            private static readonly string[] Process_Postfixes =
+            {
+                Span_1_Postfix, Span_2_Postfix, Span_3_Postfix, Span_4_Postfix,
+                Pump_ON, Pump_OFF, Zero_Detector, Zero_Oxyegen_Sensor, Zero_Span_Sensor, Filter_Reset
+            };
+
             // Firmware update
             public const string BootLoader_Start = "#J";
             public const string WriteProgram = "#M";
             public const string WriteDescriptor = "#d";
             public const string ProgramComplete = "#c";
+
+            // Builders for the composed commands
+            public static string Build_Connect(string protocol, string encryption)
+            {
+                return Connect_Prefix + protocol + encryption;
+            }
+
+            public static string Build_Set_Configuration(string configuration)
+            {
+                return Set_Configuration_Prefix + configuration;
+            }
+
+            public static string Build_Refresh(int page)
+            {
+                return Refresh_Prefix + Page_Digit(page) + Refresh_Postfix;
+            }
+
+            public static string Build_Process(int page, string postfix)
+            {
+                if (Array.IndexOf(Process_Postfixes, postfix) < 0)
+                    throw new ArgumentException("Unknown process postfix: " + postfix, nameof(postfix));
+                return Process_Prefix + Page_Digit(page) + postfix;
+            }
+
+            public static string Build_DateTime(DateTime time)
+            {
+                return DateTime_Prefix
+                    + time.ToString("hhmm", CultureInfo.InvariantCulture)
+                    + time.ToString("tt", CultureInfo.InvariantCulture)
+                    + time.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            }
+
+            private static string Page_Digit(int page)
+            {
+                if (page < 0 || page > 9)
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "Diagnostic page must be a single digit.");
+                return page.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
